The warehouse view is supposed to add up all of the ruler's storage, but the tests only ever watch it with a single store registered. A view that showed just one store, or that lost everything when one of several stores left, would still pass. The ticket case never looks at the warehouse at all, so splitting, merging and freeing could drift from what the player sees. Please cover several stores at once, including reservations, capacity and a store leaving, and have the existing reservation and ticket cases confirm the warehouse figures too. Keep every existing check.

The header says the warehouse view adds up the ruler's storage, and adding up is the one thing the cases do not really exercise. The first case reads the view against one crate, and the rack case ends by removing the rack and expecting a weight of zero. With one store, a sum and a plain copy of that store give the same answers.

That makes two kinds of mistake invisible. A view that follows only the latest registered store passes, because there is no other one to forget. A view that resets itself to nothing when any store is removed also passes, because zero is exactly what the rack case expects. The rack check is right and stays as it is, but it needs a companion in which something remains behind.

The ticket case has a different gap. Its crate is never handed to the ruler's storage, so the split, the merge and the release are checked only on the inventory itself. If the view keeps its own running figures, which is probable for something that adds up several inventories, a merge that replaces two tickets is a natural moment for those figures to go wrong.

I register that crate with the ruler before any goods go in, and create the ruler ahead of the two families. The first case shows that a registered crate's goods are counted, so the ticket case can rely on the same arrangement. The inventory checks already there keep their meaning, since registration should not alter what a crate answers about itself.

The figures for that case follow from its own numbers. The crate holds 10 wood and 10 stone, and the family reserves 6 and 4. After the split the warehouse must still show 10 wood with 4 free. By the time of the merge the other family holds 1 wood, so the warehouse shows 10 wood with 3 free and 10 stone with 6 free. Once the merged ticket is freed, that becomes 9 free wood and 10 free stone, with the totals untouched.

Most of these checks want the same pair of numbers, the amount held and the amount free to anyone, so I put them in a small helper called AssertStock. Checking the pair together matters: a release that wrongly destroyed goods and a reservation that wrongly removed them each disturb one half of it. The helper takes an IInventoryView, because the warehouse is what I am pinning down, and I do not want it to depend on Inventory offering the same type.

In the first case I use the helper where it sharpens something. After the refused request for 5 stone and 11 wood, the present check covers free stone only. The new lines also require wood to stay at 30 held and 10 free, so a refusal that disturbed the wood would now be caught. After spending, the two wood checks become one call with the same values, and stone is required to remain at 10 held and 10 free.

I considered adding a second crate to the first case instead of writing new ones. That would change its numbers, and its capacity check expects a total weight of exactly 100, which is the limit of one crate. Mixing several stores into it would make that number harder to read. Separate cases keep the simple one simple and let each failure point at a single idea.

The first new case registers two crates, puts 30 wood and 10 stone in one and 15 wood in the other, and expects 45 wood, 10 stone and 55 goods in all. A view that followed only the second crate would report 15 wood and fail at once, whereas the same view satisfies everything the single-crate case asks of it.

Then the buyer reserves 20 wood in the first crate and 5 in the second. Others must see 20 wood free, and the buyer must see all 45, which requires its own reservations to be summed across stores. A request for 11 wood from the second crate has to fail even though the warehouse shows 20 free, because only 10 of those lie there. This separates what the warehouse displays from what one store can promise.

Spending the second ticket leaves 40 wood with 20 free, since the first ticket is still held, and freeing that one brings the free wood to 40. Doing the two steps in different stores shows that closing a ticket in one does not release or consume anything in the other.

Capacity gets the same treatment. The first crate now holds 40 goods, so 61 stone are one too many for its limit of 100, while the second crate with 10 wood takes them. The warehouse then shows 71 stone and a weight of 111. That number is useful because it exceeds a single crate's limit, so the view cannot be applying that limit to the sum. It relies on wood and stone weighing 1 each, which the first case's total of 100 is consistent with.

The second new case is about leaving. One crate stays with 30 wood and 10 stone, and another holding 15 wood is removed. The weight must fall from 55 to 40, not to zero, with the staying goods intact. Five stone put into the departed crate afterwards must not show up, which catches a view that still listens to it. Five wood added to the staying crate must show, giving 35 wood and a weight of 45, which catches the opposite mistake.

I leave one question out on purpose: what happens when a store leaves while a reservation is open in it. Nothing in these cases states a rule for that, and a test should not invent one, so the leaving case holds no tickets. I also add goods only after registration in the new cases. The header gains a sentence on several stores so that it keeps describing what is covered. If any of the new checks fails, that is a fault in the view to look into and not a reason to soften the expected number.

@@ -4,7 +4,8 @@
  * free, and spending or freeing removes the ticket from the economy's ticket database. Tickets can
  * be split and merged. Blocked amounts are kept from being put away but can still be spent.
  * Capacity limits, and the weight of equipment already in storage, also show through the warehouse
- * view.
+ * view. With several stores the view is their sum, each store keeps its own reservations and
+ * capacity, and a store that leaves takes only its own goods with it.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -25,6 +26,16 @@
             return list;
         }
 
+        /// <summary>
+        /// Checks how much of a good the warehouse view shows in all, and how much of that is free
+        /// to someone without a reservation.
+        /// </summary>
+        static void AssertStock(IInventoryView warehouse, ResourceName name, int amount, int free)
+        {
+            Assert.Equal(amount, warehouse.GetResourceAmount(name));
+            Assert.Equal(free, warehouse.GetFreeResourceAmount(name));
+        }
+
         [Fact]
         public void GoodsStoredByTheRulerAreCountedInTheWarehouseAndCanBeReservedAndTaken()
         {
@@ -49,13 +60,14 @@
             // Eleven wood exceed the 10 free, so the whole request fails and the 5 stone are not
             // reserved either.
             Assert.Null(crate.inventory.ReserveResources(Goods((ResourceName.Stone, 5), (ResourceName.Wood, 11)), buyer));
-            Assert.Equal(10, warehouse.GetFreeResourceAmount(ResourceName.Stone));
+            AssertStock(warehouse, ResourceName.Stone, 10, 10);
+            AssertStock(warehouse, ResourceName.Wood, 30, 10);
 
             // Spending consumes the reserved goods and also drops the ticket from the ticket
             // database.
             crate.inventory.SpendResources(ticket);
-            Assert.Equal(10, warehouse.GetResourceAmount(ResourceName.Wood));
-            Assert.Equal(10, warehouse.GetFreeResourceAmount(ResourceName.Wood));
+            AssertStock(warehouse, ResourceName.Wood, 10, 10);
+            AssertStock(warehouse, ResourceName.Stone, 10, 10);
             Assert.False(world.economy.resourceTicketDB.ContainsKey(ticket.GetNumID()));
 
             // 20 of 100 are held: 81 more do not fit at all, as much as fits is taken.
@@ -69,10 +81,15 @@
         public void TicketsAreSplitMergedAndFreedAndEachReserverCountsItsOwnReservationAsFree()
         {
             using var world = new EconomyWorld();
+            ActiveOrganization ruler = world.Ruler();
             ActiveOrganization family = world.Family();
             ActiveOrganization other = world.Family();
             var crate = new Crate();
             Inventory inventory = crate.inventory;
+            // The crate is one of the ruler's stores, so each ticket step must also show in the
+            // warehouse.
+            ruler.storageInventoryCollection.AddTargetable(crate);
+            IInventoryView warehouse = world.player.playerInventory.GetInventory();
             ResourceTicketDB tickets = world.economy.resourceTicketDB;
             inventory.AddResources(Goods((ResourceName.Wood, 10), (ResourceName.Stone, 10)));
 
@@ -88,6 +105,7 @@
             Assert.Equal(4, ticket.reservedResources[ResourceName.Wood]);
             Assert.Equal(2, part.reservedResources[ResourceName.Wood]);
             Assert.Equal(4, inventory.GetFreeResourceAmount(ResourceName.Wood));
+            AssertStock(warehouse, ResourceName.Wood, 10, 4);
 
             ResourceTicket otherTicket = inventory.ReserveResource(ResourceName.Wood, 1, other);
             // Tickets held by different reservers are not merged.
@@ -98,12 +116,17 @@
             // A merge replaces both source tickets; neither ID remains in the database.
             Assert.False(tickets.ContainsKey(ticket.GetNumID()));
             Assert.False(tickets.ContainsKey(part.GetNumID()));
+            // The family still holds 6 wood and 4 stone, and the other family 1 wood.
+            AssertStock(warehouse, ResourceName.Wood, 10, 3);
+            AssertStock(warehouse, ResourceName.Stone, 10, 6);
 
             inventory.FreeResources(merged);
             // Nine wood are free rather than 10, because the other family's 1 is still reserved.
             Assert.Equal(9, inventory.GetFreeResourceAmount(ResourceName.Wood));
             Assert.Equal(10, inventory.GetFreeResourceAmount(ResourceName.Stone));
             Assert.False(tickets.ContainsKey(merged.GetNumID()));
+            AssertStock(warehouse, ResourceName.Wood, 10, 9);
+            AssertStock(warehouse, ResourceName.Stone, 10, 10);
 
             // A carried purse is blocked: it is kept from being put away, not from being spent.
             Assert.True(inventory.BlockResources(ResourceName.Stone, 8));
@@ -141,5 +164,75 @@
             // Removing the rack takes its weight back out of the warehouse total, down to zero.
             Assert.Equal(0, warehouse.GetTotalWeight());
         }
+
+        [Fact]
+        public void SeveralStoresAreAddedUpWhileEachKeepsItsOwnReservationsAndCapacity()
+        {
+            using var world = new EconomyWorld();
+            ActiveOrganization ruler = world.Ruler();
+            ActiveOrganization buyer = world.Family();
+            var first = new Crate();
+            var second = new Crate();
+            ruler.storageInventoryCollection.AddTargetable(first);
+            ruler.storageInventoryCollection.AddTargetable(second);
+            IInventoryView warehouse = world.player.playerInventory.GetInventory();
+
+            Assert.True(first.inventory.AddResources(Goods((ResourceName.Wood, 30), (ResourceName.Stone, 10))));
+            Assert.True(second.inventory.AddResources(Goods((ResourceName.Wood, 15))));
+            AssertStock(warehouse, ResourceName.Wood, 45, 45);
+            AssertStock(warehouse, ResourceName.Stone, 10, 10);
+            Assert.Equal(55, warehouse.GetTotalResourceAmount());
+
+            // The buyer holds a ticket in each store, 25 of the 45 wood together.
+            ResourceTicket firstTicket = first.inventory.ReserveResources(Goods((ResourceName.Wood, 20)), buyer);
+            ResourceTicket secondTicket = second.inventory.ReserveResources(Goods((ResourceName.Wood, 5)), buyer);
+            AssertStock(warehouse, ResourceName.Wood, 45, 20);
+            Assert.Equal(45, warehouse.GetFreeResourceAmount(ResourceName.Wood, buyer));
+            // The warehouse shows 20 free wood, but only 10 of it lies in the second store, which
+            // cannot promise the goods of the first.
+            Assert.Null(second.inventory.ReserveResources(Goods((ResourceName.Wood, 11)), buyer));
+            AssertStock(warehouse, ResourceName.Wood, 45, 20);
+
+            // Spending in one store leaves the ticket in the other one held.
+            second.inventory.SpendResources(secondTicket);
+            AssertStock(warehouse, ResourceName.Wood, 40, 20);
+            first.inventory.FreeResources(firstTicket);
+            AssertStock(warehouse, ResourceName.Wood, 40, 40);
+
+            // The first store holds 40 of 100 and the second 10 of 100, so 61 more fit only into
+            // the second. Together they may weigh more than one store can hold.
+            Assert.False(first.inventory.AddResource(ResourceName.Stone, 61));
+            Assert.True(second.inventory.AddResource(ResourceName.Stone, 61));
+            AssertStock(warehouse, ResourceName.Stone, 71, 71);
+            Assert.Equal(111, warehouse.GetTotalWeight());
+        }
+
+        [Fact]
+        public void AStoreThatLeavesTakesOnlyItsOwnGoodsOutOfTheWarehouse()
+        {
+            using var world = new EconomyWorld();
+            ActiveOrganization ruler = world.Ruler();
+            var staying = new Crate();
+            var leaving = new Crate();
+            ruler.storageInventoryCollection.AddTargetable(staying);
+            ruler.storageInventoryCollection.AddTargetable(leaving);
+            IInventoryView warehouse = world.player.playerInventory.GetInventory();
+            Assert.True(staying.inventory.AddResources(Goods((ResourceName.Wood, 30), (ResourceName.Stone, 10))));
+            Assert.True(leaving.inventory.AddResources(Goods((ResourceName.Wood, 15))));
+            Assert.Equal(55, warehouse.GetTotalWeight());
+
+            ruler.storageInventoryCollection.RemoveTargetable(leaving);
+            AssertStock(warehouse, ResourceName.Wood, 30, 30);
+            AssertStock(warehouse, ResourceName.Stone, 10, 10);
+            Assert.Equal(40, warehouse.GetTotalWeight());
+
+            // Goods put into the store after it left are not the ruler's any more.
+            Assert.True(leaving.inventory.AddResource(ResourceName.Stone, 5));
+            AssertStock(warehouse, ResourceName.Stone, 10, 10);
+            // The store that stayed is still followed.
+            Assert.True(staying.inventory.AddResource(ResourceName.Wood, 5));
+            AssertStock(warehouse, ResourceName.Wood, 35, 35);
+            Assert.Equal(45, warehouse.GetTotalWeight());
+        }
     }
 }
